Exporting a scene to layers can fail without saying so. If the external tool does not start, or exits without writing its layers, the export still deletes the captured images and returns as if all went well. If the tool is missing, that only comes out after every node has been rendered. Window capture and image saving failures give errors that do not point to the cause.

A failed export should raise an error saying what went wrong, keep the captures when the tool is at fault, check for the tool before doing any work, and leave widget blending as it was.

The export ends in a sequence that never asks whether anything worked. ShellExecuteEx returns a bool and the present call discards it. WaitForSingleObject returns a status, which is discarded too. Right after that comes the clean-up, which by its own comment deletes the list files and the base and alpha PNGs. So the only material from which the layers could be made is thrown away whether or not the tool has made them.

The worst case is easy to follow by hand. Suppose the tool cannot be launched because the system refuses to run it. ShellExecuteEx returns false and info.hProcess is still zero. Waiting on a zero handle fails at once instead of blocking, the result is dropped, and the deletes run. The person exporting gets a normal return, no layers and no captures. With the new lines the false result becomes a Win32Exception carrying the system error code, the tool path and the directory, and the deletes are never reached.

A tool that starts and then fails is the second half of the same problem. I have two signals to choose from, the exit code and the files. I do not want to treat a non-zero exit code as failure, because nothing here says what codes the tool returns, and an export that works today could begin to throw. What the export is for is the files in resultFileNames, so I judge by those and put the exit code in the message, where it helps a person without deciding anything.

Checking only that the files exist is not enough. The names come from a running number and the widget id, so exporting the same location again probably yields the same names, and a layer from an earlier run would pass for a fresh one. I therefore note each result's last write time just before launch and compare afterwards. File.GetLastWriteTimeUtc does not throw for a missing file; it returns a fixed date in 1601, so no special case is needed for a first export.

Take one layer, 007_Door.png, in two situations. On a first export where the tool crashes, the file is absent afterwards, so it counts as unwritten and an IOException reports one layer out of the total, with that path as the first. On a repeated export where the tool crashes, the file exists but its write time equals the noted one, so it counts as unwritten as well. Under the present lines both situations end in the same silent clean-up. If the tool does write the file, the times differ, the list of failures is empty and the deletes run as they do now.

This rests on the tool writing to exactly the names it is handed in the result list. That is probably so, since the list has no other evident purpose, but it should be confirmed with one real export before this is relied on. A scene with no textured nodes gives an empty result list, hence no unwritten layers, and it still returns normally provided the tool starts.

The wait needs care of its own. 0xFFFFFFFF as the timeout means infinite, and the same value as a return means the wait failed, so the comparison looks odd and deserves a comment. GetExitCodeProcess can fail too, and both failures lead to one exception. The process handle is requested through fMask, which makes closing it our duty, and at present nothing after the wait does so. I put CloseHandle in a finally block so that it happens on the failing path as well. The error code is read before that block runs, so closing the handle cannot overwrite it.

For those codes to mean anything, the imports have to ask for them. WaitForSingleObject already has SetLastError = true, while GetWindowRect and ShellExecuteEx do not, so Marshal.GetLastWin32Error after them would return something unrelated. GetWindowRect is also declared as returning IntPtr although the function returns a BOOL. Declaring it as bool lets the check read naturally, and the import is private to the class, so no outside code is affected.

In MakeWindowScreenShot the ignored result hurts in a different way. If the process has no main window handle, GetWindowRect fails and leaves the rectangle at zeros. Width and height are then 0, and new Bitmap(0, 0, ...) throws an ArgumentException about an invalid parameter, which says nothing about a window. The new check stops one step earlier and says that the window bounds could not be obtained, with the code. I also dispose the Graphics object after the copy, and the bitmap if the copy throws, since a caller that receives an exception has no reference with which to release it.

Saving has a similar gap. When bitmap.Save cannot write, GDI+ usually raises an ExternalException with a general text and no path. During an export of many nodes that leaves no clue as to which picture failed. I wrap only the Save call and rethrow as an IOException with the file name and the first exception inside. The capture stays outside that try on purpose, because Win32Exception derives from ExternalException and a capture failure would otherwise be reported as a save failure.

The check for the tool is correct today but sits after the rendering loop. Each node costs at least two sleeps of 100 ms, so a scene of 50 nodes spends ten seconds or more before the missing file is reported, and its captures are left behind. Moving the check to the top of the method, ahead of the directory creation, means a missing tool costs nothing and leaves nothing. The exception type and its text stay the same. The path is now needed by the check, the launch and three messages, so it gets one constant.

Inside the loop, the silhouette pass changes widget.Blending and puts it back only after the capture is saved. Any exception in between, including the clearer ones I am introducing, leaves a live widget of the current location with Alpha blending. A try with a finally around that pass restores it in every case, and on the successful path the order of calls is the same as before. The shader is also set there and is not put back on the successful path within these lines; what the second pass should look like is a rendering question, so I leave that alone.

I considered deleting the captures on every failure, for tidiness, and decided against it. When the tool is at fault, the pictures and the three lists are exactly what is needed to run it again by hand, so they stay and the messages say so. When a capture fails halfway, the pictures already taken stay behind as they do now. The cheat that starts an export with a directory under Layers needs no change, although it can now receive exceptions where it used to get a quiet return; whether it should show them to the player has to be looked at separately.

A test should pin down the outcomes rather than the texts. With the tool absent, the call throws FileNotFoundException and the target directory is not created. With a stand-in tool that exits at once, the call throws IOException and the base and alpha PNGs are still there, both on a first run and with old layers in place. With a tool that writes every name on the list, the call returns and only the layers remain. A save to an unwritable path should give an exception whose message contains that path, and the widget being captured should have its earlier blending.

@@ -4,9 +4,11 @@
  * world tree, lip-sync movie switching, chapter parsing from location ids, and screen capture by
  * OpenGL readback or by window copy. ExportSceneToLayers renders each textured node of the current
  * location twice, captures the window after each render through SaveScreenShot, writes name lists
- * for an external tool, waits for that tool, then deletes the intermediates.
+ * for an external tool, waits for that tool, then deletes the intermediates once every layer has
+ * been written; when the tool fails they are kept and an exception is thrown.
  */
 using System;
+using System.ComponentModel;
 using System.Collections.Generic;
 using System.Linq;
 using MM6.Gameplay;
@@ -225,14 +227,20 @@
 			public IntPtr hProcess;
 		}
 		
-        [DllImport("user32.dll")]
-        static extern IntPtr GetWindowRect(IntPtr hWnd, ref Rect rect);
-		
-		[DllImport("shell32.dll", CharSet = System.Runtime.InteropServices.CharSet.Auto)]
+        [DllImport("user32.dll", SetLastError = true)]
+        static extern bool GetWindowRect(IntPtr hWnd, ref Rect rect);
+		
+		[DllImport("shell32.dll", CharSet = System.Runtime.InteropServices.CharSet.Auto, SetLastError = true)]
 		static extern bool ShellExecuteEx(ref ShellExecuteInfo info);
 
 		[DllImport("kernel32.dll", SetLastError = true)]
 		static extern uint WaitForSingleObject(IntPtr hHandle, uint dwMilliseconds);
+
+		[DllImport("kernel32.dll", SetLastError = true)]
+		static extern bool GetExitCodeProcess(IntPtr hProcess, out uint lpExitCode);
+
+		[DllImport("kernel32.dll", SetLastError = true)]
+		static extern bool CloseHandle(IntPtr hObject);
 		
 		public static Bitmap MakeWindowScreenShot()
 		{
@@ -240,17 +248,40 @@
 			var rect = new Rect();
 			// The window rectangle is in screen coordinates, so CopyFromScreen takes whatever is
 			// on screen there, including any overlapping window.
-			GetWindowRect(proc.MainWindowHandle, ref rect);
+			if (!GetWindowRect(proc.MainWindowHandle, ref rect))
+			{
+				int error = Marshal.GetLastWin32Error();
+				throw new Win32Exception(error, string.Format("Не удалось получить границы окна (ошибка Win32 {0})", error));
+			}
 			int width = rect.right - rect.left;
 			int height = rect.bottom - rect.top;
 			Bitmap image = new Bitmap(width, height, PixelFormat.Format32bppArgb);
-			Graphics graphics = Graphics.FromImage(image);
-			graphics.CopyFromScreen(rect.left, rect.top, 0, 0, new System.Drawing.Size(width, height), CopyPixelOperation.SourceCopy);
+			try
+			{
+				using (Graphics graphics = Graphics.FromImage(image))
+				{
+					graphics.CopyFromScreen(rect.left, rect.top, 0, 0, new System.Drawing.Size(width, height), CopyPixelOperation.SourceCopy);
+				}
+			}
+			catch
+			{
+				image.Dispose();
+				throw;
+			}
 			return image;
 		}
 
+		const string LayerToolPath = "Tools\\PngWelder.exe";
+
+		/// <summary>
+		/// Throws before anything is rendered when the external tool is missing. When the tool does
+		/// not start or leaves layers unwritten, throws and keeps the captured PNGs and name lists.
+		/// </summary>
 		public static void ExportSceneToLayers(string directory)
 		{
+			if (!File.Exists(LayerToolPath))
+				throw new FileNotFoundException("Файл не найден: " + LayerToolPath);
+
 			if (!Directory.Exists(directory))
 			{
 				Directory.CreateDirectory(directory);
@@ -279,19 +310,27 @@
 				alphaFileName = Path.Combine(directory, string.Format("{0:D3}_{1}_alpha.png", num, widget.Id ?? "null"));
 				baseFileNames.Add(baseFileName);
 				alphaFileNames.Add(alphaFileName);
-				widget.Blending = Lime.Blending.Alpha;
-				widget.Shader = ShaderId.Silhuette;
-				widget.Update(0f);
-				Renderer.BeginFrame();
-				Renderer.ClearRenderTarget(0.0f, 0.0f, 0.0f, 0.0f);
-				widget.Render();
-				Renderer.EndFrame();
-				GameView.Instance.SwapBuffers();
-				// The capture copies the screen rather than the back buffer, and it runs 100 ms
-				// after the swap.
-				Thread.Sleep(100);
-				SaveScreenShot(alphaFileName);
-				widget.Blending = blending;
+				try
+				{
+					widget.Blending = Lime.Blending.Alpha;
+					widget.Shader = ShaderId.Silhuette;
+					widget.Update(0f);
+					Renderer.BeginFrame();
+					Renderer.ClearRenderTarget(0.0f, 0.0f, 0.0f, 0.0f);
+					widget.Render();
+					Renderer.EndFrame();
+					GameView.Instance.SwapBuffers();
+					// The capture copies the screen rather than the back buffer, and it runs 100 ms
+					// after the swap.
+					Thread.Sleep(100);
+					SaveScreenShot(alphaFileName);
+				}
+				finally
+				{
+					// The widget belongs to the running game, so a failed capture must not leave it
+					// with the blending of the silhouette pass.
+					widget.Blending = blending;
+				}
 				widget.Update(0f);
 				Renderer.BeginFrame();
 				Renderer.ClearRenderTarget(0.0f, 0.0f, 0.0f, 0.0f);
@@ -302,8 +341,6 @@
 				SaveScreenShot(baseFileName);
 				++num;
 			}
-			if (!File.Exists("Tools\\PngWelder.exe"))
-				throw new FileNotFoundException("Файл не найден: Tools\\PngWelder.exe");
 			
 			var resultFileNames = new List<string>();
 			foreach (var str in baseFileNames)
@@ -325,15 +362,49 @@
 				 fMask = 0x00000040,
 				 hwnd = IntPtr.Zero,
 				 lpVerb = "",
-				 lpFile = "Tools\\PngWelder.exe",
+				 lpFile = LayerToolPath,
 				 lpParameters = "",
 				 lpDirectory = null,
 				 nShow = 5,
 				 hInstApp = IntPtr.Zero
 			};
-			ShellExecuteEx(ref info);
-			// 0xFFFFFFFF is INFINITE, so this blocks until the tool exits.
-			WaitForSingleObject(info.hProcess, 0xFFFFFFFF);
+			// Layers of an earlier export may have the same names, so the write times tell whether
+			// the tool has written them anew. A missing file gives a fixed date and no exception.
+			var previousWriteTimes = resultFileNames.Select(s => File.GetLastWriteTimeUtc(s)).ToList();
+			if (!ShellExecuteEx(ref info))
+			{
+				int error = Marshal.GetLastWin32Error();
+				throw new Win32Exception(error, string.Format(
+					"Не удалось запустить {0} (ошибка Win32 {1}), промежуточные файлы сохранены в {2}",
+					LayerToolPath, error, directory));
+			}
+			uint exitCode;
+			try
+			{
+				// 0xFFFFFFFF as the timeout is INFINITE, so this blocks until the tool exits; the
+				// same value as the result is WAIT_FAILED.
+				if (WaitForSingleObject(info.hProcess, 0xFFFFFFFF) == 0xFFFFFFFF ||
+					!GetExitCodeProcess(info.hProcess, out exitCode))
+				{
+					int error = Marshal.GetLastWin32Error();
+					throw new Win32Exception(error, string.Format(
+						"Не удалось дождаться завершения {0} (ошибка Win32 {1}), промежуточные файлы сохранены в {2}",
+						LayerToolPath, error, directory));
+				}
+			}
+			finally
+			{
+				CloseHandle(info.hProcess);
+			}
+			// The exit code is only reported; the layers themselves decide whether the tool failed.
+			var unwrittenFileNames = resultFileNames.Where((s, i) =>
+				!File.Exists(s) || File.GetLastWriteTimeUtc(s) == previousWriteTimes[i]).ToList();
+			if (unwrittenFileNames.Count > 0)
+			{
+				throw new IOException(string.Format(
+					"{0} завершился с кодом {1}, не записано слоёв: {2} из {3}, первый: {4}; промежуточные файлы сохранены в {5}",
+					LayerToolPath, exitCode, unwrittenFileNames.Count, resultFileNames.Count, unwrittenFileNames[0], directory));
+			}
 			
 			// Only the list files and the base and alpha PNGs are deleted.
 			File.Delete("alphaNames.txt");
@@ -350,7 +421,15 @@
 				// The top-left and bottom-right pixels are set to opaque white before saving.
 				bitmap.SetPixel(0, 0, Color.White);
 				bitmap.SetPixel(bitmap.Width - 1, bitmap.Height - 1, Color.White);
-				bitmap.Save(fileName, ImageFormat.Png);
+				try
+				{
+					bitmap.Save(fileName, ImageFormat.Png);
+				}
+				catch (ExternalException e)
+				{
+					// GDI+ describes a failed save in general words, without the path.
+					throw new IOException(string.Format("Не удалось сохранить снимок окна: {0}", fileName), e);
+				}
 			}
 		}
 	}
